The settings switches only animate properly when the on and off positions sit symmetrically on opposite sides of zero, with off to the left. Update decides the slide is finished by comparing absolute x values. With any other layout the back image jumps straight to the end on the first frame instead of sliding. Examples are both ends on the same side, one end at zero, or on and off mirrored. Each switch should slide smoothly to its end position for any placement of onLocalPos and offLocalPos, and stop exactly on it.

Clicking a switch sets a signed speed, which is negative when turning off and positive when turning on, and a target x taken from offLocalPos or onLocalPos. Update then adds Time.deltaTime times that speed to the back's x. It ends the slide as soon as Mathf.Abs of the new x is at least Mathf.Abs of the target, snapping to the target. That test only works if the target is the point of greatest distance from zero on the path. It also assumes the sign of the speed points toward the target. Both hold only when on and off are mirror images around zero with off on the negative side.

Take onLocalPos.x = 60 and offLocalPos.x = 20. Turning off starts at 60 with speed -50 and a 0.02 s frame, so the first step gives 59. Since 59 is at least 20, the slide ends at once and the back jumps to 20. Off at zero has the same fault: every x has absolute value of at least 0, so turning off always jumps. A mirrored layout, with on at -30 and off at 30, fails another way. Turning off applies speed -50 from -30 and reaches -31, whose absolute value 31 is at least 30, so the back leaps across to 30 instead of moving toward it.

The fix I want is a finishing test that does not depend on zero or on the sign convention. Mathf.MoveTowards does exactly this. It moves the current x toward the target by at most the given step and returns the target itself when the remaining distance is within that step. I pass Mathf.Abs(speed) times Time.deltaTime as the step, so the direction comes from where the target lies. The click handlers' sign no longer decides it. Because MoveTowards returns the target value exactly when it arrives, an equality check on the result is a reliable way to tell that the slide is done. It cannot miss by a rounding error.

I also considered making the handlers pick the speed's sign by comparing onLocalPos.x with offLocalPos.x, and turning the absolute test into a directional one. That fixes the mirrored case but keeps two pieces of logic that must agree. Moving toward the target removes the dependency entirely, and it also copes with a click in the middle of a slide. Whatever position the back has reached, the next frames head to the newly chosen target.

The sound and music blocks in Update are identical apart from which fields they touch. So I am moving the step into one small private method that takes the back, the speed and the target and reports whether it arrived. Update then only clears the matching flag. The method keeps the current y and still writes z as 0, as the existing lines do, so nothing else about the written position changes. The handlers stay as they are and still store a signed speed. I am rewording the state field comment and the comment in musicSwitch, because the sign no longer sets the direction. The comment on the end positions will say they can lie anywhere.

For the symmetric layout the behaviour is unchanged. With on at 30, off at -30, speed 50 and 0.02 s frames, turning off goes 29, 28 and so on down to -30 over 60 frames under both versions, and stops at exactly -30. The save test that expects the sound back at -30 after switching off still holds. With a 0.05 s frame the step is 2.5. The old code went from -27.5 to -30 by snapping, and the new code lands on -30 because the remaining 2.5 fits within the step. For the asymmetric layout with on at 60 and off at 20, the new code goes 59, 58 and on down to 20 in 40 frames rather than jumping.

One edge case remains. If switchMoveSpeed is zero the step is zero and the slide never finishes, whereas before, with symmetric ends, the absolute test snapped the back to the end on the first frame. I am not changing that, since it is a configuration choice rather than a fault in the finishing test. refreshUI and show still snap straight to the end positions with no animation, so they need nothing.

A test should pin down the asymmetric case. Set onLocalPos.x to 60 and offLocalPos.x to 20, switch sound off, and advance one frame. The back should stand strictly between 20 and 60 rather than at 20. After enough frames it should be exactly 20 with the slide stopped. A mirrored layout with on at -30 and off at 30 should show the back moving toward 30 on the first frame.

@@ -28,15 +28,16 @@
 	
 	/// <summary>
 	/// End positions of a switch back: refreshUI snaps to them, and Update slides toward their x
-	/// values.
+	/// values. They may lie on either side of zero and in either order.
 	/// </summary>
 	public Vector3 onLocalPos;
 	public Vector3 offLocalPos;
 	
 	public float switchMoveSpeed = 50;
 	/// <summary>
-	/// Animation state for each switch: a flag that Update checks, a signed speed in units per
-	/// second, and the x at which the slide stops.
+	/// Animation state for each switch: a flag that Update checks, a speed in units per second
+	/// (its sign is kept by the click handlers, but Update moves toward the target whichever way
+	/// that lies), and the x at which the slide stops.
 	/// </summary>
 	private bool playSoundAnim;
 	private bool playMusicAnim;
@@ -69,7 +70,7 @@
 		
 	void  musicSwitch ( GameObject obj) {
 		AudioController.instance.play(AudioType.Button_Press);
-		// Flips the flag and updates the label and icon at once, sets the slide direction and
+		// Flips the flag and updates the label and icon at once, sets the slide speed and
 		// target, and stops or starts the menu music to match.
 		if(GameData.isMusicOn){
 			// do turn off
@@ -178,25 +179,30 @@
 		GameFuncShow.Instance.GameShowUpdate();
 	}
 		
+	/// <summary>
+	/// Moves a switch back toward targetX by at most |speed| * deltaTime and returns true once it
+	/// stands exactly on the target, wherever the target lies relative to zero or the back.
+	/// </summary>
+	bool  slideSwitch ( Transform back, float speed, float targetX ){
+		float currentPosx = Mathf.MoveTowards(back.localPosition.x, targetX, Mathf.Abs(speed)*Time.deltaTime);
+		back.localPosition = new Vector3(currentPosx,back.localPosition.y,0);
+		return currentPosx == targetX;
+	}
+	
 	void  Update (){
 		if(playSoundAnim){
-			// With speed 50 and a 0.02 s frame, x moves one unit per frame; once its absolute
-			// value reaches the target's, it snaps to the target and the slide stops.
-			float currentPosx = soundSwitchBack.localPosition.x + Time.deltaTime*currentSoundSpeed;
-			if(Mathf.Abs(currentPosx) >= Mathf.Abs(soundMaxPosx)){
-				currentPosx = soundMaxPosx;
+			// With speed 50 and a 0.02 s frame, x moves one unit per frame toward the target,
+			// whichever side of it the back stands on; a step that would pass the target lands
+			// on it instead, and the slide stops.
+			if(slideSwitch(soundSwitchBack, currentSoundSpeed, soundMaxPosx)){
 				playSoundAnim = false;
 			}
-			soundSwitchBack.localPosition = new Vector3(currentPosx,soundSwitchBack.localPosition.y,0);
 		}
 		
 		if(playMusicAnim){
-			float currentPosx = musicSwitchBack.localPosition.x + Time.deltaTime*currentMusicSpeed;
-			if(Mathf.Abs(currentPosx) >= Mathf.Abs(musicMaxPosx)){
-				currentPosx = musicMaxPosx;
+			if(slideSwitch(musicSwitchBack, currentMusicSpeed, musicMaxPosx)){
 				playMusicAnim = false;
 			}
-			musicSwitchBack.localPosition = new Vector3(currentPosx,musicSwitchBack.localPosition.y,0);
 		}
 		GameFuncShow.Instance.GameShowUpdate();
 	}
